The start and stop reason enums come in pairs, but several pairs are numbered differently, and the comments already warn that their values can't be cast across. The same holds between the recording or photo failure reasons and the email failure reasons. Nothing in the contracts turns one into its counterpart, so each caller that restarts recording, capture or broadcasting, or emails about a failed recording or photo, has to write its own member-by-member mapping. A cast compiles cleanly but gives the wrong member. The contracts should offer one agreed, by-name conversion for each pair.

This file is the camera layer's shared vocabulary, and most of its comments exist to warn about numbering. The RecordingStopReason summary says three members have no start counterpart, so Explicit is 2 there but 1 in RecordingStartReason. The ReasonForStartingBroadcasting summary says VideoResolutionChanged is 3 there but 4 in the stopping enum. The EmailFailureReason summary says EmptyPath is 6 there but 1 in the photo and recording enums, and that values can't be cast across them. These warnings are accurate, but they are the only help the contracts give. A caller that needs the counterpart of a stop reason or a failure reason has no supported way to get it.

The need is real. A camera that stops recording for a reason and then starts it again has to choose a RecordingStartReason. A camera that reports a failed recording or photo by email has to fill in an EmailFailureReason. Today each such place needs a hand-written mapping. The cast that looks obvious compiles without complaint and produces a different member. Take RecordingStopReason.Explicit, which is 2, cast to RecordingStartReason: the comment's own numbers show it does not land on Explicit, which is 1 there. ReasonForStoppingBroadcasting.VideoResolutionChanged is 4, and cast to the starting enum it is not VideoResolutionChanged, which is 3 there. RecordingFailureReason.EmptyPath is 1, and cast to EmailFailureReason it lands on one of the email-specific members that the comment says come right after Unknown, not on EmptyPath at 6.

I want the mapping to live with the enums, in the contracts, so callers share one definition and the comments can point at it. I plan a single public static class of extension methods at the end of the namespace. Callers then write stopReason.ToRestartReason() or failure.ToEmailFailureReason(). Extension methods suit this because an enum cannot carry methods of its own, and the file already uses only plain C#, so a static class with switch statements matches its style. I use classic switch statements rather than newer syntax, since nothing in the file relies on recent language features.

Another option is to renumber the enums so that a cast would work, or to give them explicit values that line up. The pairs do not have the same members, so no numbering fixes RecordingStopReason's three extra members or EmailFailureReason's email-only ones. Renumbering would also change the stored or transmitted value of every member, and saved settings or event consumers may depend on those values. Mapping by name leaves every existing value untouched.

I also considered mapping by name through Enum.GetName and Enum.Parse. That fails on the spelling differences: ResolutionChange in the stop enum is ResolutionChanged in the start enum, and UsbCameraUnplugged pairs with UsbCameraPlugged. It would also hide the members that have no counterpart behind a parse exception. Explicit switches state each pairing where a reviewer can read it.

The rule for members with no counterpart needs to be precise. Every defined member gets a result. A stop reason with no start counterpart gives None. That covers None itself, DurationReached, CaptureSettingsChange and DueToStopMonitoring for recording, and CriticalCaptureSettingsChanged for broadcasting, which the broadcasting comment describes as a stopping-only member. I do not guess that CaptureSettingsChange should restart under CriticalSettingsChanged, or that a capture-settings change should restart broadcasting under CriticalBroadcastingSettingsChanged. The caller knows the circumstances and can decide, and None clearly means "no counterpart". The RecordingStartReason comment already makes None distinct from Explicit, so this use of None does not collide with a real reason.

For email, the one recording failure with no email member is NetworkLocationNotAccessible. It gives Unknown, which is already the catch-all first member of every failure enum. Every other recording failure has a same-named email member, including DiscSpaceLessThenRequiredLimit, SpaceNotAvailable and FolderPathValidationReservedSystemKeyword.

Capture is the one pair that is already numbered alike: the members line up one for one, and UsbCameraPlugged sits in the same slot as UsbCameraUnplugged. A converter still helps, because the pairing of unplugged with plugged is a decision worth writing down, and callers get a uniform API across all three restart cases. The CaptureStartReason enum has no summary today, so I add one that describes this pairing.

Values outside an enum, for example (RecordingStopReason)99, throw ArgumentOutOfRangeException with the parameter name and the value. Returning None or Unknown there would quietly turn corrupt input into a plausible reason. The converters are new, so throwing breaks no existing caller.

For photo failures I do not write a second fourteen-case switch. The TakePhotoFailureReason summary already promises that it and RecordingFailureReason share member order and values, with AccessDenied at 5 in each. The photo overload casts to RecordingFailureReason and delegates. This relies on a documented contract, and I extend that comment to say the conversion depends on it, so anyone who reorders one enum sees the consequence. An out-of-range photo value becomes an out-of-range recording value and still throws.

I also update the comments that talk about casting. The RecordingStartReason, RecordingStopReason, ReasonForStartingBroadcasting, TakePhotoFailureReason and EmailFailureReason summaries each gain a sentence naming the converter and how it treats the members without a counterpart. The new CaptureStartReason summary does the same. None of the existing statements become false: the numbering facts they describe stay true, and the additions only point at the supported alternative.

No existing name, member or value changes. AlertManager, FrameStream and the event-args classes keep compiling exactly as they do now. EmailNotificationStoppedEventArgs takes an EmailType, and PhotoTakenEventArgs exposes a PhotoCaptureReason; neither type is touched. Adopting the converters in AlertManager or the camera implementation is follow-up work for those files.

With the new lines, RecordingStopReason.Explicit.ToRestartReason() gives RecordingStartReason.Explicit, and ResolutionChange gives ResolutionChanged. ReasonForStoppingBroadcasting.VideoResolutionChanged gives the starting enum's VideoResolutionChanged. RecordingFailureReason.EmptyPath.ToEmailFailureReason() gives EmailFailureReason.EmptyPath, where the cast gave an email-specific member. TakePhotoFailureReason.AccessDenied gives EmailFailureReason.AccessDenied by way of RecordingFailureReason.AccessDenied.

A test should loop over Enum.GetValues for each source enum and check that no defined member throws. That guard catches a member added later without a case. It should pin the specific pairings above and the None and Unknown results for the members without a counterpart, and check that an out-of-range value such as 99 throws ArgumentOutOfRangeException. A further test should confirm that, for every TakePhotoFailureReason member, the enum name matches the name of the RecordingFailureReason member at the same value. The one exception is the spelling difference between NetworkLocationNotAccessable and NetworkLocationNotAccessible.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Unlike the monitoring reasons, this starts with None, so an unset reason is 0 and distinct
-    /// from Explicit (1).
+    /// from Explicit (1). ReasonConversions.ToRestartReason also returns None for a stop reason
+    /// that has no member here.
     /// </summary>
     public enum RecordingStartReason {
         None,
@@ -62,7 +63,8 @@
     /// <summary>
     /// Has three members with no start counterpart (DurationReached, CaptureSettingsChange,
     /// DueToStopMonitoring), so numeric values here don't line up with RecordingStartReason:
-    /// Explicit is 2 here but 1 there.
+    /// Explicit is 2 here but 1 there. Use ReasonConversions.ToRestartReason to get the matching
+    /// start reason by name; None and those three members map to RecordingStartReason.None.
     /// </summary>
     public enum RecordingStopReason {
         None,
@@ -80,6 +82,10 @@
         DueToStopMonitoring,
     }
 
+    /// <summary>
+    /// Pairs with CaptureStopReason at the same values, with UsbCameraPlugged answering
+    /// UsbCameraUnplugged; ReasonConversions.ToRestartReason states that pairing explicitly.
+    /// </summary>
     public enum CaptureStartReason {
         None,
         Explicit,
@@ -98,7 +104,9 @@
 
     /// <summary>
     /// Stopping adds CriticalCaptureSettingsChanged, so from VideoResolutionChanged on the values
-    /// differ from this enum: it is 3 here and 4 in the stopping enum.
+    /// differ from this enum: it is 3 here and 4 in the stopping enum. ReasonConversions.
+    /// ToRestartReason maps by name, and CriticalCaptureSettingsChanged, which has no member
+    /// here, maps to None.
     /// </summary>
     public enum ReasonForStartingBroadcasting {
         None,
@@ -143,7 +151,9 @@
 
     /// <summary>
     /// Member order matches RecordingFailureReason, so both hold 14 members with the same
-    /// position-based values, for example AccessDenied is 5 in each.
+    /// position-based values, for example AccessDenied is 5 in each. ReasonConversions.
+    /// ToEmailFailureReason relies on this match and converts a photo failure through its
+    /// recording counterpart, so reordering either enum breaks that conversion.
     /// </summary>
     public enum TakePhotoFailureReason {
         Unknown,
@@ -216,7 +226,8 @@
     /// <summary>
     /// Email-specific members come right after Unknown, shifting the shared path members: EmptyPath
     /// is 6 here but 1 in the photo and recording failure enums, so values can't be cast across
-    /// them.
+    /// them. ReasonConversions.ToEmailFailureReason converts by name instead, and
+    /// NetworkLocationNotAccessible, which has no member here, becomes Unknown.
     /// </summary>
     public enum EmailFailureReason {
         Unknown,
@@ -504,4 +515,135 @@
         void OnMotionDetected(MotionDetectedEventArgs motionDetectedEventArgs);
         void StopAudioAlarmAction();
     }
+
+    /// <summary>
+    /// Converts between paired reason enums by member name rather than by numeric value, since the
+    /// pairs above are numbered differently. Every defined member has a result: a stop reason with
+    /// no start counterpart gives None, a failure with no email counterpart gives Unknown, and a
+    /// value outside its enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ReasonConversions {
+        /// <summary>
+        /// The start reason matching a recording stop reason; None means the stop reason has no
+        /// start counterpart.
+        /// </summary>
+        public static RecordingStartReason ToRestartReason(this RecordingStopReason stopReason) {
+            switch (stopReason) {
+                case RecordingStopReason.None:
+                case RecordingStopReason.DurationReached:
+                case RecordingStopReason.CaptureSettingsChange:
+                case RecordingStopReason.DueToStopMonitoring:
+                    return RecordingStartReason.None;
+                case RecordingStopReason.Explicit:
+                    return RecordingStartReason.Explicit;
+                case RecordingStopReason.SplitDurationReached:
+                    return RecordingStartReason.SplitDurationReached;
+                case RecordingStopReason.CriticalSettingsChanged:
+                    return RecordingStartReason.CriticalSettingsChanged;
+                case RecordingStopReason.ResolutionChange:
+                    return RecordingStartReason.ResolutionChanged;
+                case RecordingStopReason.MediaFolderChanged:
+                    return RecordingStartReason.MediaFolderChanged;
+                case RecordingStopReason.AudioCapturingFailed:
+                    return RecordingStartReason.AudioCapturingFailed;
+                case RecordingStopReason.AudioServiceStopped:
+                    return RecordingStartReason.AudioServiceStopped;
+                case RecordingStopReason.AudioCriticalSettingsChanged:
+                    return RecordingStartReason.AudioCriticalSettingsChanged;
+                case RecordingStopReason.AudioDeviceDetected:
+                    return RecordingStartReason.AudioDeviceDetected;
+                default:
+                    throw new ArgumentOutOfRangeException("stopReason", stopReason, null);
+            }
+        }
+
+        /// <summary>
+        /// The start reason matching a capture stop reason; UsbCameraUnplugged gives
+        /// UsbCameraPlugged.
+        /// </summary>
+        public static CaptureStartReason ToRestartReason(this CaptureStopReason stopReason) {
+            switch (stopReason) {
+                case CaptureStopReason.None:
+                    return CaptureStartReason.None;
+                case CaptureStopReason.Explicit:
+                    return CaptureStartReason.Explicit;
+                case CaptureStopReason.CriticalSettingsChanged:
+                    return CaptureStartReason.CriticalSettingsChanged;
+                case CaptureStopReason.UsbCameraUnplugged:
+                    return CaptureStartReason.UsbCameraPlugged;
+                case CaptureStopReason.VideoResolutionChanged:
+                    return CaptureStartReason.VideoResolutionChanged;
+                default:
+                    throw new ArgumentOutOfRangeException("stopReason", stopReason, null);
+            }
+        }
+
+        /// <summary>
+        /// The start reason matching a broadcasting stop reason; CriticalCaptureSettingsChanged has
+        /// no start counterpart and gives None.
+        /// </summary>
+        public static ReasonForStartingBroadcasting ToRestartReason(this ReasonForStoppingBroadcasting stopReason) {
+            switch (stopReason) {
+                case ReasonForStoppingBroadcasting.None:
+                case ReasonForStoppingBroadcasting.CriticalCaptureSettingsChanged:
+                    return ReasonForStartingBroadcasting.None;
+                case ReasonForStoppingBroadcasting.Explicit:
+                    return ReasonForStartingBroadcasting.Explicit;
+                case ReasonForStoppingBroadcasting.CriticalBroadcastingSettingsChanged:
+                    return ReasonForStartingBroadcasting.CriticalBroadcastingSettingsChanged;
+                case ReasonForStoppingBroadcasting.VideoResolutionChanged:
+                    return ReasonForStartingBroadcasting.VideoResolutionChanged;
+                case ReasonForStoppingBroadcasting.NetworkFailure:
+                    return ReasonForStartingBroadcasting.NetworkFailure;
+                default:
+                    throw new ArgumentOutOfRangeException("stopReason", stopReason, null);
+            }
+        }
+
+        /// <summary>
+        /// The email failure matching a recording failure; NetworkLocationNotAccessible has no
+        /// email counterpart and gives Unknown.
+        /// </summary>
+        public static EmailFailureReason ToEmailFailureReason(this RecordingFailureReason reason) {
+            switch (reason) {
+                case RecordingFailureReason.Unknown:
+                case RecordingFailureReason.NetworkLocationNotAccessible:
+                    return EmailFailureReason.Unknown;
+                case RecordingFailureReason.EmptyPath:
+                    return EmailFailureReason.EmptyPath;
+                case RecordingFailureReason.PathNotFound:
+                    return EmailFailureReason.PathNotFound;
+                case RecordingFailureReason.InvalidPath:
+                    return EmailFailureReason.InvalidPath;
+                case RecordingFailureReason.InvalidDrive:
+                    return EmailFailureReason.InvalidDrive;
+                case RecordingFailureReason.AccessDenied:
+                    return EmailFailureReason.AccessDenied;
+                case RecordingFailureReason.PathTooLong:
+                    return EmailFailureReason.PathTooLong;
+                case RecordingFailureReason.NetworkPathNotFound:
+                    return EmailFailureReason.NetworkPathNotFound;
+                case RecordingFailureReason.NetworkPathInvalid:
+                    return EmailFailureReason.NetworkPathInvalid;
+                case RecordingFailureReason.NetworkPathNotAllowed:
+                    return EmailFailureReason.NetworkPathNotAllowed;
+                case RecordingFailureReason.DiscSpaceLessThenRequiredLimit:
+                    return EmailFailureReason.DiscSpaceLessThenRequiredLimit;
+                case RecordingFailureReason.SpaceNotAvailable:
+                    return EmailFailureReason.SpaceNotAvailable;
+                case RecordingFailureReason.FolderPathValidationReservedSystemKeyword:
+                    return EmailFailureReason.FolderPathValidationReservedSystemKeyword;
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, null);
+            }
+        }
+
+        /// <summary>
+        /// Goes through RecordingFailureReason, whose members sit at the same values as
+        /// TakePhotoFailureReason's.
+        /// </summary>
+        public static EmailFailureReason ToEmailFailureReason(this TakePhotoFailureReason reason) {
+            return ((RecordingFailureReason)reason).ToEmailFailureReason();
+        }
+    }
 }
